The average color of a recording intro background is judged from a fixed grid of 576 points, whatever the frame size. On a 1920×1080 frame those points sit exactly 60 pixels apart, so stripes, grids or fine detail can fall between them or line up with them, and the reported average can be a color that barely appears. The choice of contrasting text depends on it. The average, and the decision that a background is too transparent to count, should reflect the whole picture on any frame shape, at bounded cost. Averages of patterned backgrounds may change; uniform ones must not.

`MeanBgra` reduces a rendered background to one color. Today it does so by reading one pixel from the center of each cell in a lattice of `MeanSamplesX` by `MeanSamplesY`, 32 by 18, and weighting the channels by alpha. That is 576 pixels, regardless of how large the stage is. The one caller I know of passes the result to `ResolveContrastingText` when an intro background is present, so a wrong average probably means text that is hard to read against what is really on screen.

The weakness is that the points are perfectly regular in both directions. At 1920×1080 the sample columns are 30, 90, 150 and so on, and the sample rows follow the same sequence, because both 1920/32 and 1080/18 are 60. Any pattern whose period divides 60 pixels is seen at a single phase. The lattice does not measure the pattern at all; it measures whichever part of it happens to lie under column 30.

Take an opaque background of vertical stripes at that size, with 30 black columns followed by 30 white ones. Every present sample lands on the first white column of a stripe, so the result is 0xFFFFFFFF, although half the picture is black. If the stripes swap places, the same code returns 0xFF000000. An honest average is a mid grey in both cases, and the two pictures should not lead to opposite conclusions about text.

The transparency decision has the same flaw, since it uses the same samples. Suppose the picture is opaque white except for one transparent column in every 60, at column 30 of each group. All 576 samples then have alpha 0, `alphaSum` is 0, which is below 576 × 85, and the function returns `TransparentMeanBgra` for a background that is almost entirely white.

There is a shape problem too. The lattice is laid out for 16:9, and its own comment says so. On a 1080×1920 portrait frame the columns are about 34 pixels apart while the rows are about 107 apart, so vertical structure is measured much more coarsely than horizontal structure. Nothing about the frame justifies that difference.

The obvious answer is to average every pixel. It is exact, but a 3840×2160 stage has about 8.3 million of them, and this probably runs while frames are being rendered, so I do not want the cost to grow with resolution. Simply raising 32 and 18 to larger numbers keeps the cost bounded, but it also keeps the regular phase: a denser lattice still locks onto some finer period. I want both a ceiling on the work and samples that do not share one phase.

So I set a budget, `MeanSampleBudget`, of 65536 pixels, and derive a square cell edge from the frame. `MeanStep` finds the smallest edge at which the number of cells, counting partial ones at the right and bottom, fits the budget. Small stages get an edge of 1, which means every pixel is read. At 1920×1080 an edge of 5 would need 384 × 216 cells, which is 82944 and too many, so the edge is 6 and there are 320 × 180, or 57600. At 3840×2160 it settles on 12 and again gives 57600.

Inside each cell one pixel is read, and its position moves: the horizontal offset follows the cell row and the vertical offset follows the cell column, each modulo the edge. Going down the picture the samples drift sideways, and going across they drift downwards. At 1080p this means each of the 1920 columns is read exactly 30 times, and the rows are covered nearly as evenly. I prefer this to random jitter because the same background must always give the same color; an average that flickers between calls would be worse than a biased one.

With the striped example, half of the 57600 samples are white, so each channel works out at 127.5 and the existing integer division gives 127, that is 0xFF7F7F7F, whichever color comes first. With the transparent-column example, 56640 samples are opaque, so `alphaSum` is 14443200 against a limit of 57600 × 85 = 4896000, and the result is 0xFFFFFFFF instead of the near-black fallback.

Cells at the right and bottom edges can be partial, and then the shifted position may fall outside the picture. Clamping it, as the present code does with `Math.Min`, would pile extra weight onto the last column and row, so I skip such samples instead. That makes the number of pixels read variable, and the threshold can no longer use a fixed product. I count the samples and compare `alphaSum` with that count times the minimum alpha. The first cell always reads pixel (0, 0), so for any real frame the count is at least one.

The limit of 85 out of 255 stays as it is; it only gains a name, `MinimumMeanAlpha`, because the fallback's description should say precisely when it applies. The strict comparison stays as well, so a uniform alpha of exactly 85 still yields a color and 84 still yields the fallback. For a uniform picture every sample has the same bytes, the alpha weight cancels, and the result is identical before and after, including for a translucent uniform color.

What does change is the value for anything with structure: gradients, images and patterns can move by a little, or by a lot where the old lattice was aliasing. A text color chosen close to the switching point may therefore flip. I accept that, since it is the purpose of the work, but any stored reference pictures of intros would have to be checked. The reads rise from 576 to at most 65536 per call, which is a real increase but a fixed ceiling, and I would still time it on a large frame before calling it negligible.

Tests should pin the uniform case at alpha 84, 85 and 255, a striped background at 1920×1080 in both phases, and the same kind of pattern turned by 90 degrees so that the vertical offset is exercised too. A size that does not divide evenly is worth having: 1366×768 gives an edge of 5, and its last cell column holds only pixel column 1365, so it covers the skipping. Whether `RecordingBackground` can express such stripes directly still has to be checked; if not, an image background probably can.

@@ -9,15 +9,22 @@
 internal static class RecordingIntroBackgroundFill
 {
     /// <summary>
-    /// The sample lattice for the mean color has a 16:9 aspect.
+    /// Most pixels read for the mean color. Stages up to this size are averaged in full, larger
+    /// ones through an evenly spread subset.
     /// </summary>
-    private const int MeanSamplesX = 32;
-    private const int MeanSamplesY = 18;
+    private const int MeanSampleBudget = 1 << 16;
 
     /// <summary>
-    /// Opaque near-black fallback average used when the background shows no visible color.
+    /// Opaque near-black fallback average used when the background is transparent or its average
+    /// alpha stays below <see cref="MinimumMeanAlpha"/>.
     /// </summary>
     private const uint TransparentMeanBgra = 0xFF15171Cu;
+
+    /// <summary>
+    /// Lowest average alpha, out of 255, at which the background still counts as visible;
+    /// about one third.
+    /// </summary>
+    private const uint MinimumMeanAlpha = 85;
 
     /// <summary>
     /// Writes the background into the framebuffer. Opaque stages are copied row by row;
@@ -62,8 +69,9 @@
 
     /// <summary>
     /// Average color of the background: the solid value when it is opaque, otherwise an
-    /// alpha-weighted mean over a 32×18 sample lattice. Falls back to a fixed near-black
-    /// when the samples are almost transparent.
+    /// alpha-weighted mean over the whole stage. Large stages are read through one sample per
+    /// square cell, staggered so that stripes and grids cannot line up with the samples.
+    /// Falls back to a fixed near-black when the samples are almost transparent.
     /// </summary>
     public static uint MeanBgra(RecordingBackground background, int width, int height)
     {
@@ -78,26 +86,35 @@
         }
 
         var pixels = RecordingBackgroundRenderer.GetStage(background, width, height);
-        ulong blue = 0, green = 0, red = 0, alphaSum = 0;
-        for (var j = 0; j < MeanSamplesY; j++)
+        var step = MeanStep(width, height);
+        ulong blue = 0, green = 0, red = 0, alphaSum = 0, samples = 0;
+        for (int top = 0, row = 0; top < height; top += step, row++)
         {
-            // Samples the center of each lattice cell, clamped in case rounding reaches the edge.
-            var sampleY = Math.Min(height - 1, (int)((j + 0.5) * height / MeanSamplesY));
-            for (var i = 0; i < MeanSamplesX; i++)
+            for (int left = 0, column = 0; left < width; left += step, column++)
             {
-                var sampleX = Math.Min(width - 1, (int)((i + 0.5) * width / MeanSamplesX));
+                // The position inside the cell shifts sideways from row to row and downwards from
+                // column to column, so every phase of a repeating pattern gets its share.
+                var sampleX = left + row % step;
+                var sampleY = top + column % step;
+                if (sampleX >= width || sampleY >= height)
+                {
+                    // Skipped rather than clamped: clamping would give the border extra weight.
+                    continue;
+                }
+
                 var offset = (sampleY * width + sampleX) * 4;
                 var alpha = (ulong)pixels[offset + 3];
                 red += pixels[offset + 2] * alpha;
                 green += pixels[offset + 1] * alpha;
                 blue += pixels[offset] * alpha;
                 alphaSum += alpha;
+                samples++;
             }
         }
 
-        // Needs an average alpha of at least 85 out of 255, about one third; below that the fixed
-        // fallback is used.
-        if (alphaSum < MeanSamplesX * MeanSamplesY * 85UL)
+        // Compares sums instead of dividing, using the samples really read, because partial cells
+        // at the border may contribute none.
+        if (alphaSum < samples * MinimumMeanAlpha)
         {
             return TransparentMeanBgra;
         }
@@ -105,6 +122,24 @@
         // Channels are weighted by alpha, so transparent samples add nothing; the result is always
         // opaque.
         return 0xFF000000u | ((uint)(red / alphaSum) << 16) | ((uint)(green / alphaSum) << 8) | (uint)(blue / alphaSum);
+    }
+
+    /// <summary>
+    /// Smallest cell edge, in pixels, at which one sample per cell stays within
+    /// <see cref="MeanSampleBudget"/>. An edge of 1 reads every pixel.
+    /// </summary>
+    private static int MeanStep(int width, int height)
+    {
+        // Partial cells at the right and bottom border count as whole ones, so the budget is a
+        // true upper limit.
+        static long CellCount(int length, int edge) => (length + edge - 1) / edge;
+
+        var step = 1;
+        while (CellCount(width, step) * CellCount(height, step) > MeanSampleBudget)
+        {
+            step++;
+        }
+        return step;
     }
 
     /// <summary>
